Menu icons become hard to read at small sizes such as 16 pixels, where one of the 24 drawing units is two-thirds of a pixel. The worst cases are these:

- Attendance's radius-1 dots.
- The Attendances strokes at 9 and 11.
- The Groups drips, which sit two units apart.
- The Users figures, which are two units apart.
- The eight short Parts spokes, which run together.

I'd like an optional reduced form of the icons for small sizes that enlarges, merges or drops only these fine details. Existing callers, which pass just the kind and canvas, must keep getting exactly today's drawings.

Today `Draw` takes a `MenuId` and an `IIconCanvas` and emits one fixed set of shapes per kind, all inside a 24-unit square. There is only one form of each icon. The same strokes are drawn whether the icon ends up at 48 pixels or at 16. At 16 pixels a unit is two-thirds of a pixel, and several icons carry details that sit below what that grid can show.

Going through the cases, the culprits are easy to pick out from the numbers. Attendance draws three dots with `Circle(…, 1)`: two units across, about 1.3 pixels at 16 px. Attendances draws five strokes at x = 6, 9, 11, 15, 18, and 9 and 11 are only two units apart. Groups has three drips whose tops sit at x = 10, 12 and 14, two units from one another. Users draws the front body as `RoundedRectangle(2, 13, 12, 8, 3)`, which ends at x = 14, while the second body starts at 16, again two units. Parts draws eight spokes, each only three units long (radius 7 to 10), around a radius-4 hub. At small sizes eight such stubs read as a fuzzy ring rather than a gear.

I leave the other icons alone, although not all of them are free of gaps under about three units (Sorting's two blocks sit one unit apart): Packing's tiles have a four-unit gap, Reports' bars are three apart, and Machines' vent strokes are four apart. That threshold is the rule I want the option to follow. Details finer than about three units get enlarged, merged or left out. Everything else draws the same either way.

The option becomes a third parameter, `bool compact = false`. Because it is optional and defaults to the current behaviour, the existing call `FluentIconDrawing.Draw(Kind, canvas)` in the WPF icon control still compiles and gets identical drawings. That control can later decide to pass `true` when its rendered size is small, but that is its own decision and is probably best made there, where the size is known. I also document the parameter in the XML comment so the intent (small sizes, sub-pixel units) is written down next to the summary. The summary's claim that every coordinate lies inside the 24-unit square has to stay true for the compact shapes too. I check each new coordinate against it below.

I considered two alternatives the file suggests. One is a separate `DrawCompact` method with its own switch. That would duplicate every case, including the ones that do not change, and the two switches would drift as icons are edited. The other is adding separate menu ids for small variants, the way `WorkerEdit` piggybacks on `Workers`. But `MenuId` is a navigation concept, not a rendering one, and it lives elsewhere. Branching on a flag inside the few affected cases keeps each icon's two forms next to each other, which is the least surprising place for a maintainer to find them.

For Attendance I keep the dots but grow them. A local `dotRadius` is `1.5f` when compact and `1f` otherwise, and the three dot circles use it. The dots stay well inside the big radius-9 circle: the farthest, at (9,8), is five units from the centre, so its edge reaches 6.5. `Circle` already accepts a float radius, as `Circle(17, 8, 2.5f)` shows, so passing a float local is fine. The locals in this switch all live in the one switch-block scope, so I give each a distinct name (`dotRadius`, `spokeCount`, `strokePositions`) rather than wrapping the cases in braces. This also matches how the file writes its cases today.

For Parts I make the spoke count a variable: 8 normally, 4 when compact. The angle becomes `index * 2 * Math.PI / spokeCount`. With 8 that is exactly `index * Math.PI / 4` as today. Index 2 still gives π/2 and the spoke from (12,19) to (12,22), so the normal drawing is unchanged. With 4 the angles are 0, π/2, π and 3π/2, which is every other one of the eight, so the compact gear is a subset of the full one rather than a new shape. The comment above the loop describes eight 45-degree spokes. I rewrite it to cover both counts, keeping the worked example for index 2 since it still holds for the full form.

For Groups I wrap the two outer drips, (10,16)–(9,19) and (14,16)–(15,19), in `if (!compact)` and always draw the centre drip (12,18)–(12,21). Merging three drips into one keeps the funnel recognisable. Enlarging cannot help here, because the problem is their spacing, not their size.

For Attendances the fix is a different stroke set. Normally it stays { 6, 9, 11, 15, 18 }. Compact uses { 7, 12, 17 }, three strokes five units apart, each four units from the frame, whose edges are at 3 and 21. The stroke length 7 to 17 is unchanged, so "strokes of equal length" in the comment remains true. I extend the comment to say why compact differs.

For Users the width of the front body becomes `compact ? 11 : 12`. Compact ends the body at 13, giving a three-unit gap to the second body at 16. The height, radius and the smaller figure stay the same. `RoundedRectangle` already receives floats such as `1.5f`, so an int conditional converts implicitly.

Two examples with their values. Under the present lines, `Draw(MenuId.Attendances, canvas)` emits the frame and then lines at x = 6, 9, 11, 15 and 18, each from y 7 to 17. Under the new lines the same call is unchanged. `Draw(MenuId.Attendances, canvas, compact: true)` emits the frame and three lines at x = 7, 12 and 17. Similarly, `Draw(MenuId.Parts, canvas)` still emits the hub and eight lines. With `compact: true` it emits the hub and four lines, the second running from (12,19) to (12,22) up to floating-point noise in the cosine, which is the same noise as today.

Edge cases to consider are few. The compact flag has no effect on kinds without fine detail and none on the default branch. `WorkerEdit` still falls through to `Workers`. All new coordinates (dots reaching 10.5 and 17.5 on x, strokes at 7 to 17, body right edge at 13) stay inside 0 to 24. A test should record canvas calls and pin down the following:

- With the flag omitted, every kind produces exactly the calls it produces today.
- With `compact: true`, Attendance gives radius 1.5 dots, Parts gives four spoke lines, Groups gives five lines, Attendances gives strokes at 7, 12 and 17, and Users gives width 11.
- Every coordinate emitted in either mode lies within the 24-unit square.

@@ -8,23 +8,35 @@
     /// Draws the icon for a menu entry; every coordinate used lies within a 24-unit square centred
     /// on (12,12).
     /// </summary>
-    public static void Draw(MenuId kind, IIconCanvas canvas)
+    /// <param name="kind">The menu entry whose icon is drawn.</param>
+    /// <param name="canvas">The canvas that receives the shapes.</param>
+    /// <param name="compact">
+    /// When true, draws a reduced form meant for small sizes such as 16 pixels, where one unit is
+    /// less than a pixel: details finer than about three units are enlarged, merged or left out.
+    /// Icons without such details draw the same either way.
+    /// </param>
+    public static void Draw(MenuId kind, IIconCanvas canvas, bool compact = false)
     {
         switch (kind)
         {
             case MenuId.Attendance:
                 canvas.Circle(12, 12, 9);
-                canvas.Circle(9, 8, 1);
-                canvas.Circle(16, 11, 1);
-                canvas.Circle(10, 16, 1);
+                // Radius-1 dots shrink to barely a pixel at small sizes, so compact enlarges them.
+                var dotRadius = compact ? 1.5f : 1f;
+                canvas.Circle(9, 8, dotRadius);
+                canvas.Circle(16, 11, dotRadius);
+                canvas.Circle(10, 16, dotRadius);
                 break;
             case MenuId.Parts:
                 canvas.Circle(12, 12, 4);
-                // Eight spokes 45 degrees apart, each from radius 7 to 10, outside the radius-4
-                // hub; index 2 gives angle π/2 and a spoke from (12,19) to (12,22).
-                for (var index = 0; index < 8; index++)
+                // Spokes evenly spaced around the circle, each from radius 7 to 10, outside the
+                // radius-4 hub. The full icon has eight spokes 45 degrees apart, where index 2 gives
+                // angle π/2 and a spoke from (12,19) to (12,22); compact keeps every other one, four
+                // spokes 90 degrees apart, so the short strokes do not run together into a ring.
+                var spokeCount = compact ? 4 : 8;
+                for (var index = 0; index < spokeCount; index++)
                 {
-                    var angle = index * Math.PI / 4;
+                    var angle = index * 2 * Math.PI / spokeCount;
                     canvas.Line(
                         12 + (float)Math.Cos(angle) * 7,
                         12 + (float)Math.Sin(angle) * 7,
@@ -56,8 +68,14 @@
                 canvas.Line(3, 5, 9, 13);
                 canvas.Line(21, 5, 15, 13);
                 canvas.Line(9, 13, 15, 13);
-                canvas.Line(10, 16, 9, 19);
-                canvas.Line(14, 16, 15, 19);
+                // The outer drips start two units from the centre one and blur into it at small
+                // sizes, so compact keeps only the centre drip.
+                if (!compact)
+                {
+                    canvas.Line(10, 16, 9, 19);
+                    canvas.Line(14, 16, 15, 19);
+                }
+
                 canvas.Line(12, 18, 12, 21);
                 break;
             case MenuId.Sorting:
@@ -104,14 +122,19 @@
                 break;
             case MenuId.Attendances:
                 canvas.RoundedRectangle(3, 3, 18, 18, 2);
-                // Five strokes of equal length, 7 to 17, at uneven spacing.
-                foreach (var position in new float[] { 6, 9, 11, 15, 18 })
+                // Five strokes of equal length, 7 to 17, at uneven spacing; the strokes at 9 and 11
+                // lie only two units apart, so compact draws three evenly spaced strokes instead.
+                var strokePositions = compact
+                    ? new float[] { 7, 12, 17 }
+                    : new float[] { 6, 9, 11, 15, 18 };
+                foreach (var position in strokePositions)
                     canvas.Line(position, 7, position, 17);
                 break;
             case MenuId.Users:
                 canvas.Circle(8, 7, 3);
                 canvas.Circle(17, 8, 2.5f);
-                canvas.RoundedRectangle(2, 13, 12, 8, 3);
+                // The two bodies are only two units apart; compact narrows the front one to leave three.
+                canvas.RoundedRectangle(2, 13, compact ? 11 : 12, 8, 3);
                 canvas.RoundedRectangle(16, 14, 6, 7, 2);
                 break;
             case MenuId.Settings:
